The resource test for the editor's page DLL trusts the layout it walks. Each directory level masks away the flag that tells a subdirectory from a data entry. The language level takes whichever entry comes first, although the comment promises there is only one. If the DLL is built differently, the test reads the wrong structure or the wrong page and fails with a confusing byte mismatch. Each level should be checked for what it must lead to.

ResourceEntry finds the entry whose name or ID passes the test. It then returns the second 32-bit word of that entry with the high bit cleared. In a PE resource directory, that high bit is what separates the two kinds of target. When it is set, the low bits point to a further directory. When it is clear, they point to a data entry holding an RVA and a size. Because the helper always masks the bit, the caller cannot tell which kind it got. The test just assumes that the type and name levels lead to directories and that the language level leads to data. The comment before the last call states that assumption, but nothing checks it. The language call also passes key => true, so it takes the first entry even though the comment says the page has "its one language".

Here is the failure case. Suppose the language-level entry held 0x80000120, a nested directory. Today the mask turns it into 0x120 and the test reads it as a data entry. The "RVA" would be the directory's Characteristics word, which is usually 0. The size would come from its timestamp. Skip would then land at raw - rva, or at the start of the file if that is negative, and Take would grab arbitrary bytes. The final Assert.Equal would report a byte-array mismatch that points nowhere near the real cause. With the new lines, the same input fails at that level, because the helper asserts that the flag is false there.

I want the check to live inside ResourceEntry, since that is where the raw word is read. So the helper gains a bool directory argument and compares it with the high bit using Assert.Equal before masking. I prefer this to having the helper return the raw word. That alternative would push the masking out to all three callers and spread the PE detail around. An assertion also suits a test better than throwing, and the KeyNotFoundException path for a missing key stays as it is. All three calls pass the new argument: true for the type and name levels, false for the language level.

For the language level, I also assert that the page's directory has exactly one entry. That means the named count at +12 plus the ID count at +14 must be 1, read the same way the helper reads counts. Then key => true really does take the only language and not just the first of several. A DLL built with a second translation of the page would otherwise pass or fail depending on the sort order. The comment above the data call needs mending so it states both checks.

Nothing else changes. The type key "23", the name "EDITMAIN.HTM", the RVA-to-file arithmetic and the final comparison with Editmain.htm all stay the same. For a well-formed DLL, the test follows the same path and reads the same bytes as before, and ResourceEntry returns the same masked offsets. The helper is private to the test class, so the added parameter touches nothing outside this file.

@@ -57,9 +57,10 @@
     
         /// <summary>
         /// Offset, from the start of the resource section, of the entry in directory dir whose
-        /// name or number the test accepts.
+        /// name or number the test accepts. The entry must lead to a further directory when
+        /// directory is true and to a data entry when it is false.
         /// </summary>
-        static int ResourceEntry(byte[] pe, int section, int dir, Func<string, bool> test)
+        static int ResourceEntry(byte[] pe, int section, int dir, Func<string, bool> test, bool directory)
         {
             // The named-entry and ID-entry counts sit at offsets 12 and 14 of the directory; its
             // 8-byte entries start at offset 16.
@@ -74,7 +75,14 @@
                 // its decimal text.
                 string key = (name & 0x80000000) != 0 ? Encoding.Unicode.GetString(pe, text + 2, 2 * BitConverter.ToUInt16(pe, text)) : name.ToString();
                 if (test(key))
-                    return (int)(BitConverter.ToUInt32(pe, entry + 4) & 0x7FFFFFFF);
+                {
+                    // The high bit of the offset marks a subdirectory and a clear bit marks a data
+                    // entry, so a level that leads to the wrong kind fails here rather than being
+                    // read as the other kind.
+                    uint offset = BitConverter.ToUInt32(pe, entry + 4);
+                    Assert.Equal(directory, (offset & 0x80000000) != 0);
+                    return (int)(offset & 0x7FFFFFFF);
+                }
             }
             // Thrown when no entry passes the test.
             throw new KeyNotFoundException();
@@ -101,11 +109,13 @@
             int raw = BitConverter.ToInt32(pe, rsrc + 20);
 
             // type 23 is RT_HTML; then the name, then its one language
-            int type = ResourceEntry(pe, raw, 0, key => key == "23");
-            int page = ResourceEntry(pe, raw, type, key => key == "EDITMAIN.HTM");
+            int type = ResourceEntry(pe, raw, 0, key => key == "23", true);
+            int page = ResourceEntry(pe, raw, type, key => key == "EDITMAIN.HTM", true);
             // The language level is the last one, so its offset points to a data entry rather than
-            // a directory.
-            int data = raw + ResourceEntry(pe, raw, page, key => true);
+            // a directory. The page has exactly one language, so taking the first entry is taking
+            // the only one.
+            Assert.Equal(1, BitConverter.ToUInt16(pe, raw + page + 12) + BitConverter.ToUInt16(pe, raw + page + 14));
+            int data = raw + ResourceEntry(pe, raw, page, key => true, false);
 
             // The data entry holds the page's RVA and then its size. Subtracting the section's RVA
             // and adding its raw offset gives the position of the bytes in the file.
